Disposing a client connection closes the session at once, even while accepted commands are still running, so an ordinary shutdown can cut off work that is about to finish. Requested disposal should reject new commands but give accepted ones up to five seconds to finish before the session closes. If a command finds the connection invalid, there is no point in waiting and teardown should go ahead immediately. Overlapping disposals should also result in a single teardown that all callers wait for. Every data source should be released even when closing the session fails; that failure goes to the caller that started the teardown, and later calls do not retry.

DisposeCoreAsync sets m_disposed and goes straight on to SetConnection(null) and the session's DisposeAsync. Nothing in it asks whether a command is still running. SendCommandAsync awaits m_commandsDataSource.AddCommandAsync, and while that await is outstanding the connection keeps no record of it. A requested shutdown therefore cannot tell an idle connection from a busy one and treats both the same way.

The same method has a second problem. It relies on m_session being non-null to decide whether there is work to do, but it only clears m_session after awaiting the session's disposal. A second call that arrives during that await still sees a session, so it detaches and disposes it again and then disposes every data source again. The comment claims that the null check makes a repeated dispose skip the teardown, but that holds only once the first call has finished.

Overlapping calls are a realistic case, because disposal has two entry points. DisposeAsync is one, and the invalid-connection branch in SendCommandAsync is the other. When a connection drops, several commands can fail close together and each of them runs that branch, possibly while the owner is also shutting down.

The two entry points need different behaviour. A requested shutdown should let accepted commands complete. An invalid connection has nothing left to wait for, so it should tear down immediately. It should also end a wait that a requested shutdown has already begun, because the commands being waited for depend on the same dead connection. I express this with one waitForCommands argument on a shared entry method, DisposeOnceAsync.

To know what is running, I count commands. EnterCommand checks for disposal and increments m_pendingCommands under m_stateLock, and ExitCommand decrements it under the same lock. DisposeOnceAsync sets m_disposed under that lock too, so each command is either counted before disposal begins or rejected. Without the shared lock, a command could pass the disposal check just before shutdown reads a count of zero, and it would then run against a session that is being closed.

EnterCommand has to sit before the outer try in SendCommandAsync. If it ran inside, the general catch would turn its ObjectDisposedException into a k_CommandException, and callers would see a different type for a closed connection. ExitCommand belongs in an inner finally that covers only the AddCommandAsync await. If the command stayed counted through the catch block, a failing command would still count as pending while it waits for the teardown, and only the false it passes for waitForCommands would keep that teardown from waiting for it in turn.

The wait itself uses a TaskCompletionSource named m_drained. It is completed when the last counted command leaves after disposal has begun, when disposal starts with nothing pending, or when an invalid connection asks for teardown. WaitForPendingCommandsAsync races it against a Task.Delay of five seconds and cancels the delay afterwards, so no timer outlives the wait. The completion source runs its continuations asynchronously, which means that completing it inside the lock does not run teardown code there.

The limit matters because a command may never complete, and because DisposeAsync could be called from code that a pending command itself depends on. An unbounded wait would turn either case into a hang. Five seconds is a judgement call: long enough for a command that is nearly done, short enough for a shutdown. When it expires, a log entry records it and the session is closed with commands still running, which is what happens today without any delay.

Take two commands in flight when DisposeAsync is called. Under the present lines the session is detached and its disposal starts during that call, whatever state the commands are in. Under the new lines m_pendingCommands is 2 and m_drained is not complete, so the session stays attached. When the first command finishes the count becomes 1 and nothing else happens. When the second finishes the count becomes 0, m_drained completes and the session closes. If neither finishes, it closes after five seconds.

Now take two commands that both fail with an invalid connection, the second while the first is awaiting the session's disposal. Today both find m_session non-null, so SetConnection(null) and the session's DisposeAsync each run twice, and so does Dispose on every data source. With the new lines the first caller finds m_disposed false and runs the teardown. The second finds it true, awaits m_disposeCompleted and then throws its own k_CommandException. Each resource is disposed once.

I considered having later callers return immediately instead of waiting. That would be simpler, but a completed DisposeAsync would then no longer mean that the connection is closed. WsClient awaits DisposeAsync on the connection and may reasonably take its completion as the end of the old session, so a shared completion is the safer contract. Whether the session's own disposal ever waits on code that disposes this connection still has to be checked, since such a cycle would not resolve.

Running the teardown once raises the question of failure. At present, if the session's DisposeAsync throws, m_session stays set, the data sources are not disposed, and a later call tries again. With a single run there is no later attempt, so the data sources have to be released in a finally block. The exception still reaches the caller that started the teardown. Callers that join it, or that come later, simply complete, which also lets a failing command report its own error instead of an unrelated one from the session.

An idle connection should notice nothing. With no pending commands m_drained is completed before DisposeCoreAsync starts, so WaitForPendingCommandsAsync returns without creating a delay, and the detach still happens during the call as it does now. The success message is still written only after the session and its sources are closed. The description above the class and the remark on DisposeAsync do need new wording, because the latter says that a second call sets the flag again.

Tests should hold a command open and check that the session stays undisposed until that command completes, while a new command gets ObjectDisposedException. Others should cover a command that never completes, an invalid-connection failure that ends a wait early, and two overlapping disposals that dispose the session and each source exactly once. A last one should make the session's disposal throw and check that the sources are still disposed, that the first caller sees the exception and that a second call completes quietly.

@@ -4,11 +4,14 @@
  * reference back to this object. StartAsync then starts the session and waits for it to connect.
  * SendCommandAsync accepts only IWebSocketClientCommand and hands it to the command data source,
  * turning other failures into k_CommandException. A failure that marks the connection invalid
- * disposes it. Disposal detaches from the session and disposes it and every registered source,
- * after which members that call StopIfDisposed throw ObjectDisposedException.
+ * disposes it at once. A requested disposal first gives the accepted commands a limited time to
+ * finish. Disposal then detaches from the session and disposes it and every registered source. It
+ * runs only once, and overlapping calls wait for that one run. From the moment it begins, members
+ * that call StopIfDisposed throw ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dralevio.Framework;
 using Dralevio.Framework.Diagnostic;
@@ -35,6 +38,22 @@
       private IClientConnectionContext? m_context;
       private bool m_disposed;
 
+      /// <summary>
+      /// Longest time a requested disposal waits for commands that were already accepted.
+      /// </summary>
+      private static readonly TimeSpan s_drainTimeout = TimeSpan.FromSeconds(5);
+      /// <summary>
+      /// Guards m_pendingCommands and the switch of m_disposed, so that a command is either counted
+      /// before disposal begins or rejected.
+      /// </summary>
+      private readonly object m_stateLock = new object();
+      private int m_pendingCommands;
+      /// <summary>
+      /// Completed as soon as the teardown has no reason to wait for commands any longer.
+      /// </summary>
+      private readonly TaskCompletionSource<bool> m_drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      private readonly TaskCompletionSource<bool> m_disposeCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
       internal k_ClientConnection(ILoggerFactory loggerFactory, OneCommandSyncDataSource commandDataSource, ClientSession session,
          IClientCommandFactory commandFactory, IEnumerable<IDataSource<ClientCommandData, ClientCommandResult>>? commandDataSourceFactory)
       {
@@ -106,9 +125,23 @@
          if (command is not IWebSocketClientCommand clientCommand)
             throw new ArgumentException("[Longinus.ConnectionException.CommandNotSupported] The requested command type is not supported");
 
+         // Outside the try block, so that a rejected command gets an unwrapped
+         // ObjectDisposedException.
+         EnterCommand();
+
          try
          {
-            await m_commandsDataSource.AddCommandAsync(clientCommand, receiverAddress);
+            try
+            {
+               await m_commandsDataSource.AddCommandAsync(clientCommand, receiverAddress);
+            }
+            finally
+            {
+               // Must happen before the catch blocks below: a command that disposes the connection
+               // would otherwise wait for itself.
+               ExitCommand();
+            }
+
             m_logger.Info("Processed command {Command}", clientCommand);
          }
          catch (k_ServerCommandException)
@@ -133,7 +166,7 @@
             if (exception.IsConnectionInvalid || (e as k_CommandException) is {IsConnectionInvalid: true })
             {
                exception.InvalidateConnection();
-               await DisposeCoreAsync();
+               await DisposeOnceAsync(waitForCommands: false);
             }
 
             throw exception;
@@ -146,33 +179,107 @@
             throw new ObjectDisposedException("Connection");
       }
 
+      private void EnterCommand()
+      {
+         lock (m_stateLock)
+         {
+            StopIfDisposed();
+            m_pendingCommands++;
+         }
+      }
+
+      private void ExitCommand()
+      {
+         lock (m_stateLock)
+         {
+            m_pendingCommands--;
+
+            if (m_disposed && m_pendingCommands == 0)
+               m_drained.TrySetResult(true);
+         }
+      }
+
+      /// <summary>
+      /// The first caller runs the teardown and receives its failure; all others only wait for its
+      /// end. Passing false also ends a wait for commands that is already in progress.
+      /// </summary>
+      private async Task DisposeOnceAsync(bool waitForCommands)
+      {
+         bool isFirstCall;
+
+         lock (m_stateLock)
+         {
+            // The flag is set before any await, so calls arriving during the teardown are rejected.
+            isFirstCall = !m_disposed;
+            m_disposed = true;
+
+            if (!waitForCommands || m_pendingCommands == 0)
+               m_drained.TrySetResult(true);
+         }
+
+         if (!isFirstCall)
+         {
+            await m_disposeCompleted.Task;
+            return;
+         }
+
+         try
+         {
+            await DisposeCoreAsync();
+         }
+         finally
+         {
+            m_disposeCompleted.TrySetResult(true);
+         }
+      }
+
+      private async Task WaitForPendingCommandsAsync()
+      {
+         if (m_drained.Task.IsCompleted)
+            return;
+
+         using var delayCancellation = new CancellationTokenSource();
+         var delay = Task.Delay(s_drainTimeout, delayCancellation.Token);
+
+         if (await Task.WhenAny(m_drained.Task, delay) == delay)
+            m_logger.Info("Closing session although some commands are still running");
+
+         delayCancellation.Cancel();
+      }
+
       private async Task DisposeCoreAsync()
       {
-         // The flag is set before any await, so calls arriving during the teardown are rejected.
-         // The null check below makes a repeated dispose skip the teardown.
-         m_disposed = true;
-
-         if (m_session is not null)
+         // The session stays attached during this wait, because the running commands need it.
+         await WaitForPendingCommandsAsync();
+
+         var session = m_session!;
+
+         try
          {
             // We don't need anymore
-            m_session.SetConnection(null);
-            await m_session.DisposeAsync();
+            session.SetConnection(null);
+            await session.DisposeAsync();
+         }
+         finally
+         {
+            // There is no second attempt, so the sources are released even if the session fails.
             m_session = null;
 
             foreach (var dataSource in m_disposableDataSources)
                dataSource.Dispose();
-
-            m_logger.Info("Session for connection instance successfully closed");
-         }
-      }
-
-      /// <summary>
-      /// Does not call StopIfDisposed, so disposing twice only logs and sets the flag again.
+         }
+
+         m_logger.Info("Session for connection instance successfully closed");
+      }
+
+      /// <summary>
+      /// Waits a limited time for accepted commands before closing the session. Does not call
+      /// StopIfDisposed, so a repeated call only logs and waits for the first teardown to end.
       /// </summary>
       public Task DisposeAsync()
       {
          m_logger.Info("Disposing Connection");
-         return DisposeCoreAsync();
+         return DisposeOnceAsync(waitForCommands: true);
       }
    }
 }
